The progression cheats panel barely shows the state its buttons change. The team level appears only after a level-up, the onboarding step stays stale after the tutorial is completed, and mission, gauntlet and arena progress are never shown. At the last mission or gauntlet the buttons silently do nothing. Testers should see team level, earned XP, mission, gauntlet, arena and onboarding state when the panel opens and after every button that changes them, with a clear hint when nothing is left to unlock or beat. Existing panels without the extra labels, or without a team level label, must keep working.

The panel is a set of buttons that push progression forward, but it says very little about where progression stands. On enable it zeroes the arena hours counter and writes the onboarding step if that label is assigned. The only other label it writes is the team level, and that happens inside LevelUpTeam. Everything else the buttons move is invisible from here.

The cause is that label writing is tied to single moments instead of to the state itself. The onboarding label is written on enable and never again by CompleteTutorial, so after a tester completes onboarding it still carries the step read when the panel opened. The team level has the opposite problem: it is right after a click, but on opening it holds whatever text the scene gives it.

The silent limits make this worse. BeatCurrentGauntlet acts only when the gauntlet state is below 8, and UnlockNextLevel acts only when the highest completed order is below 65. Past those points a click has no effect and gives no explanation, so a tester cannot tell a finished progression from a broken button. A readout that shows the value next to its limit answers that directly.

I want one method that rewrites every label from the managers, called on enable and at the end of each button that changes something shown. A full refresh is better than having each button update only its own label, because the effects probably cross over: completing a mission may well award XP, for example. These are clicks on a debug panel, so rewriting six short strings costs nothing that matters.

Polling in Update is the obvious alternative and would need fewer call sites. I decide against it because it would read several managers and build strings every frame for values that, while this panel is open, mostly change through its own buttons. It would also hide the link between a button and what it affects. The price is that a change made elsewhere while the panel is open shows only at the next click or enable, which I accept.

The new labels have to be optional. They are public Text fields that existing scenes do not have assigned, so each one is tested for null before anything is read. I put the test in front of the manager access, not inside a shared helper that takes a finished string, because such a helper would still evaluate its argument. With no new label assigned, opening the panel reads only the onboarding step, as today, and the character level when the team level label is present.

The team level label gets the same treatment. Today LevelUpTeam writes to it without a check, so an unassigned label throws after the XP is already added. Now that the label is also written on enable, leaving out the check would move that exception to the moment the panel opens, which is worse. With the check, a missing label is simply skipped in both places. That is a small difference in behaviour, and a welcome one.

For XP I show the earned total, not the amount missing for the next level. The missing amount would need NextLevel.XPRequired, and whether NextLevel is usable at the highest level still has to be checked. LevelUpTeam already depends on it, but only when clicked; I do not want merely opening the panel to depend on it too. With 320 XP earned and 500 required, a click adds 180 as it does now, and the XP label then reads 500 provided AddEarnedXp adds the amount as given.

The limits 65 and 8 would now be needed both by the buttons and by the readout. If they were written twice, a later change to one could leave the label claiming there is more to unlock when the button has stopped. I give each a private constant and use it in both the guard and the label. The comparisons keep their direction and values, so which clicks take effect does not change.

Take a highest completed order of 64. Today a click stores 65, completes that mission, hides the cheats and loads the WorldMap, and the panel shows nothing about it; the next click does nothing at all. With the readout the label goes from "Mission 64 / 65" to "Mission 65 / 65 - no more to unlock", so the dead click that follows is explained. A gauntlet state of 8 likewise reads "Gauntlet state 8 / 8 - no more to beat".

The arena label shows the current mission index, the available mission index and the boss index as raw values. By the arithmetic in AddOneDayToArenaTimer, the first click leaves the available index at 7 and the third gives 6, a shift that is hard to follow without seeing it. UnlockAndResetArena puts the available index back to 7, and the label follows. I leave the accumulated hours out, because they are a counter private to this panel, not progression state.

Order matters in the two buttons that leave the scene. I refresh before HideCheats and ChangeLevel, once the new state is stored. If hiding the menu disables this object, the next enable refreshes anyway; if it only hides the visuals, the labels are already correct when the menu comes back. On enable, the onboarding step is written first, so the label that already works today does not wait on the newer reads.

One thing remains to be checked: whether CompleteOnboarding moves CurrentOnboardingStep immediately or over later frames. It is probably immediate, and in that case the label is right at once. If not, the label catches up on the next refresh, which is no worse than now. The same applies to UnlockAllLevel, which hands its work to CheatManagerNex.

A test should open the panel with only the old labels assigned and confirm that nothing throws and that the team level is filled in. With all labels assigned, it should pin the mission text at 64 and 65 and the gauntlet text at 7 and 8, since those are the boundaries where the hint appears. It should also confirm that a click at the limit still stores nothing and loads no scene, and that a level-up with no team level label adds its XP without an exception.

@@ -17,6 +17,22 @@
 	public InputField DailyBonusInput;
 	public InputField m_BossIndexTextField;
 	public InputField m_ShopTimerDurationInput;
+
+	// Optional readout labels. When one is unassigned, its state is neither read nor shown.
+	public Text m_EarnedXpLabel;
+	public Text m_MissionLabel;
+	public Text m_GauntletLabel;
+	public Text m_ArenaLabel;
+
+	/// <summary>
+	/// Highest mission order that UnlockNextLevel can reach.
+	/// </summary>
+	private const int LastMissionOrder = 65;
+	/// <summary>
+	/// Gauntlet state from which BeatCurrentGauntlet has nothing left to complete.
+	/// </summary>
+	private const int GauntletEndState = 8;
+
 	/// <summary>
 	/// Hours added to the arena timer, 24 per click; reset to 0 on every enable.
 	/// </summary>
@@ -28,11 +44,85 @@
 	{
 		m_ArenaResetTimerExtraTime = 0;
 
+		RefreshReadout();
+	}
+
+	/// <summary>
+	/// Rewrites every assigned label from the managers. Called on enable and by each button that
+	/// changes a displayed value.
+	/// </summary>
+	private void RefreshReadout()
+	{
+		RefreshTutoStepLabel();
+		RefreshTeamLabels();
+		RefreshMissionLabel();
+		RefreshGauntletLabel();
+		RefreshArenaLabel();
+	}
+
+	private void RefreshTutoStepLabel()
+	{
 		// The label is optional; when it is unassigned, the current onboarding step is not shown.
 		if (m_TutoStepLabel != null)
 		{
 			m_TutoStepLabel.text = MonoSingleton<OnboardingManager>.Instance.CurrentOnboardingStep.ToString();
 		}
+	}
+
+	private void RefreshTeamLabels()
+	{
+		if (m_TeamLevel != null)
+		{
+			m_TeamLevel.text = MonoSingleton<CharacterLevelManager>.Instance.CharacterLevel.ToString();
+		}
+
+		if (m_EarnedXpLabel != null)
+		{
+			m_EarnedXpLabel.text = MonoSingleton<ProgressionManager>.Instance.EarnedXP.ToString();
+		}
+	}
+
+	private void RefreshMissionLabel()
+	{
+		if (m_MissionLabel == null)
+			return;
+
+		var highestOrder = MonoSingleton<ProgressionManager>.Instance.HighestCompletedMissionOrder;
+		string label = string.Format("Mission {0} / {1}", highestOrder, LastMissionOrder);
+
+		// Same limit as UnlockNextLevel, so the hint shows exactly when that button does nothing.
+		if (highestOrder >= LastMissionOrder)
+			label += " - no more to unlock";
+
+		m_MissionLabel.text = label;
+	}
+
+	private void RefreshGauntletLabel()
+	{
+		if (m_GauntletLabel == null)
+			return;
+
+		var gauntletState = MonoSingleton<ProgressionManager>.Instance.BossProgressionManager.GauntletState;
+		string label = string.Format("Gauntlet state {0} / {1}", gauntletState, GauntletEndState);
+
+		// Same limit as BeatCurrentGauntlet, so the hint shows exactly when that button does nothing.
+		if (gauntletState >= GauntletEndState)
+			label += " - no more to beat";
+
+		m_GauntletLabel.text = label;
+	}
+
+	private void RefreshArenaLabel()
+	{
+		if (m_ArenaLabel == null)
+			return;
+
+		ArenaManager arenaProgression = MonoSingleton<ProgressionManager>.Instance.ArenaProgression;
+
+		m_ArenaLabel.text = string.Format("Arena mission {0}, available {1}, boss {2}",
+			arenaProgression.m_CurrentArenaMissionIndex,
+			arenaProgression.m_AvailableArenaMissionIndex,
+			arenaProgression.m_CurrentArenaBossIndex);
 	}
 
 	public void ResetSonarTimer()
@@ -56,12 +146,13 @@
 		// earned, 180 is added, and the label then shows the new CharacterLevel.
 		MonoSingleton<ProgressionManager>.Instance.AddEarnedXp(MonoSingleton<CharacterLevelManager>.Instance.NextLevel.XPRequired - MonoSingleton<ProgressionManager>.Instance.EarnedXP);
 
-		m_TeamLevel.text = MonoSingleton<CharacterLevelManager>.Instance.CharacterLevel.ToString();
+		RefreshReadout();
 	}
 
 	public void UnlockAllLevel()
 	{
 		MonoSingleton<CheatManagerNex>.Instance.UnlockAllLevel();
+		RefreshReadout();
 	}
 
 	public void BeatCurrentGauntlet()
@@ -71,11 +162,13 @@
 		// Only gauntlet states below 8 are completed; at 8 or more the button does nothing. A
 		// fixed score of 123000 is saved, and the popup is marked shown before the WorldMap
 		// reload.
-		if (gauntletIndex < 8)
+		if (gauntletIndex < GauntletEndState)
 		{
 			MonoSingleton<ProgressionManager>.Instance.BossProgressionManager.SaveGauntletBossScore(gauntletIndex, 123000);
 			MonoSingleton<ProgressionManager>.Instance.BossProgressionManager.CompleteBossGauntlet(gauntletIndex);
 			MonoSingleton<ProgressionManager>.Instance.BossProgressionManager.BossGauntletPopupShown = true;
+			// Refreshed before hiding, so the labels are right when the menu comes back.
+			RefreshReadout();
 			MonoSingleton<CheatManagerNex>.Instance.HideCheats();
 			MonoSingleton<UnityScreenManagerGame>.Instance.ChangeLevel(EScene.WorldMap);
 		}
@@ -87,6 +180,7 @@
 		// countdown.
 		MonoSingleton<ProgressionManager>.Instance.BossProgressionManager.GauntletResetTimer.Reset();
 		MonoSingleton<ProgressionManager>.Instance.BossProgressionManager.GenerateNewGauntlet();
+		RefreshReadout();
 	}
 
 	public void SetArenaTimerTo2Mins()
@@ -108,17 +202,20 @@
 		MonoSingleton<ProgressionManager>.Instance.ArenaProgression.m_AvailableArenaMissionIndex = Mathf.Min(7 - offset.Days + 2, 7);
 		MonoSingleton<ProgressionManager>.Instance.ArenaProgression.m_ArenaResetTimer.Reset();
 		MonoSingleton<ProgressionManager>.Instance.ArenaProgression.m_ArenaResetTimer.Start(offset);
+		RefreshReadout();
 	}
 
 	public void UnlockNextLevel()
 	{
 		// Stops at mission order 65. If the highest completed order is 10, order 11 is stored and
 		// completed, and then the WorldMap reloads.
-		if (MonoSingleton<ProgressionManager>.Instance.HighestCompletedMissionOrder < 65)
+		if (MonoSingleton<ProgressionManager>.Instance.HighestCompletedMissionOrder < LastMissionOrder)
 		{
 			var nextMissionOrder = MonoSingleton<ProgressionManager>.Instance.HighestCompletedMissionOrder + 1;
 			MonoSingleton<ProgressionManager>.Instance.HighestCompletedMissionOrder = nextMissionOrder;
 			MonoSingleton<ProgressionManager>.Instance.CompleteMission(nextMissionOrder);
+			// Refreshed before hiding, so the labels are right when the menu comes back.
+			RefreshReadout();
 			MonoSingleton<CheatManagerNex>.Instance.HideCheats();
 			MonoSingleton<UnityScreenManagerGame>.Instance.ChangeLevel(EScene.WorldMap);
 		}
@@ -127,6 +224,7 @@
 	public void CompleteTutorial()
 	{
 		MonoSingleton<OnboardingManager>.Instance.CompleteOnboarding();
+		RefreshReadout();
 	}
 
 	public void IncreaseFortrexSpeed()
@@ -165,6 +263,7 @@
 		// Sets the current arena mission to 1 and makes all 7 missions available.
 		MonoSingleton<ProgressionManager>.Instance.ArenaProgression.m_CurrentArenaMissionIndex = 1;
 		MonoSingleton<ProgressionManager>.Instance.ArenaProgression.m_AvailableArenaMissionIndex = 7;
+		RefreshReadout();
 	}
 
 	public void ChangeArenaFeaturedEnemy()
@@ -180,5 +279,6 @@
 		arenaProgression.CurrentArenaFeaturedEnemy = arenaProgression.ArenaData.m_FeaturedEnemyRotation[arenaProgression.m_CurrentArenaBossIndex - 1].m_Enemy;
 		arenaProgression.m_ArenaPreloadingData.m_CurrentFeaturedEnemy = arenaProgression.CurrentArenaFeaturedEnemy;
 		arenaProgression.m_ForceArenaBossDebug = true;
+		RefreshReadout();
 	}
 }
